The character progress tutorial gives no sign of which step it is on, so a run that stalls or skips ahead is hard to diagnose. In debug builds, every step should report when it starts and ends, and how long it lasted, without changing what the player sees.

StartStep and EndStep in CharacterProgressTutorial are the two hooks that receive each Step, and both have empty bodies. The step value arrives and goes nowhere. If the tutorial hangs halfway, nothing from this class says which step was entered last, or whether that step was ever closed.

The two overrides are the natural place to report from, because each is handed the step it concerns. Writing from the individual touch or menu handlers would cover only some transitions. I use Debug.WriteLine because this is information for developers, and those calls are compiled out when DEBUG is not defined, so a release build writes nothing. A start and an end line alone would show order but not duration, so a Stopwatch field is restarted in StartStep and stopped in EndStep. One timer is enough as long as steps run one after another, which is probably how TutorialBase drives them. It still has to be checked that the base ends the old step before it starts the next, since the reverse order would report a duration near zero for the old step.

Take a step called ShowTapHand that stays open for 4200 milliseconds. At present both calls return without any output. With the messages in place, the first writes "CharacterProgressTutorial: step ShowTapHand started" and the second writes "CharacterProgressTutorial: step ShowTapHand ended after 4200 ms". If the player never gets past it, the start line stands without its partner, and that points straight at the stuck step.

If EndStep arrives before any StartStep, the timer has never run and the message says 0 ms, with no exception. The timer is created in a field initializer, which C# runs before the base constructor, so it exists even if the base starts a step that early. A test can attach a trace listener in a debug build, start and end one step, and pin the step name and the order of the two messages. It should not pin an exact duration.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Game.Characters;
 using Game.Scripts.Events;
@@ -14,16 +15,29 @@
 	{
 		MainMenu mainMenu;
 
+		/// <summary>
+		/// Measures how long the current step has been running, for the debug output
+		/// </summary>
+		readonly Stopwatch stepTimer = new Stopwatch();
+
 		/// <inheritdoc />
 		public override string ID { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
 		/// <inheritdoc/>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void StartStep(Step step) {}
+		protected override void StartStep(Step step)
+		{
+			stepTimer.Restart();
+			Debug.WriteLine($"{nameof(CharacterProgressTutorial)}: step {step} started");
+		}
 
 		/// <inheritdoc/>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void EndStep(Step step) {}
+		protected override void EndStep(Step step)
+		{
+			stepTimer.Stop();
+			Debug.WriteLine($"{nameof(CharacterProgressTutorial)}: step {step} ended after {stepTimer.ElapsedMilliseconds} ms");
+		}
 
 		/// <summary>
 		/// Called when the player touch tapped on arrow
